When the server rejects an allocation and the code showing that rejection itself throws, the user gets a second message claiming an exception in the transaction, although the service call worked. The real reason for the rejection is buried and the display fault is hidden. A rejection should be reported once only, and a fault in the message callback should reach the caller. Service call exceptions must still be reported as now.

RunAllocationTransaction does two different jobs inside a single try: it talks to the web service through session.ExecuteTransaction, and it tells the user about a rejected result through raiseShowMessage. The catch takes any Exception and always describes it as "Exception in RunAllocationTransaction". That is right when the service call fails. It is wrong when the call returns normally with Success false and the caller's callback throws while displaying the rejection. The catch then blames the transaction and invokes the same callback again, which has just shown that it can fail.

Suppose the container is "C100", the server answers with Success false and Details "Bay is full", and the callback throws an InvalidOperationException with the message "dialog gone". Today the callback first receives the Strings.Allocating text followed by "C100", with "Bay is full" as detail. It is then called again with the heading "Exception in RunAllocationTransaction" and a detail that starts with "dialog gone". If that second call succeeds, the method returns as though nothing were wrong with the display. If it throws too, the exception escapes from the catch. With the rejection reported after the try, the callback is called once, with "Bay is full", and the InvalidOperationException goes straight to the caller.

I keep the service call, the copy of Details and the setting of Completed inside the try, and move only the rejection message out. The copy has to stay there: should the service ever hand back a null result, reading Details throws, and today that is reported through the callback instead of escaping. Once the catch has reported, it must return, because there is no usable result to examine; that return also lets the compiler see that oResult is assigned when the rejection check reads it. Wrapping the callback in its own try and swallowing the fault would also stop the second message, but it would hide a display error completely. A flag recording that a message has already been raised would add state for something that plain ordering settles.

The one difference a caller can notice is that an exception from the callback while it shows a rejection is no longer absorbed. HireAllocation and LoadingAllocationGroupActivity both construct this helper, and the callbacks that end up here probably just raise a message on screen, so this should rarely matter, though whether anything relies on the old absorption still has to be checked. The comment at the top of the file speaks only of exceptions from the call, so it should also say what happens to one from the callback.

Tests should pin down four cases. A rejection with a throwing callback gives exactly one invocation, and the exception propagates. A rejection with a well-behaved callback gives one message with the container in the heading and leaves Status alone. An exception from the service call gives one message under the existing exception heading, and the method returns normally. A successful result sets Completed and never touches the callback.

@@ -2,7 +2,8 @@
  * Sends a receipt allocation write transaction to the web service and reports the outcome through
  * a caller-supplied callback. The constructor requires a non-null session and allocation contract
  * helper. RunAllocationTransaction marks the transaction completed on success and shows an error
- * otherwise. Exceptions from the call are caught and reported instead of being rethrown.
+ * otherwise. Exceptions from the call are caught and reported instead of being rethrown. An
+ * exception thrown by the callback itself is not reported again; it reaches the caller.
  */
 using System;
 
@@ -43,9 +44,11 @@
         /// </summary>
         public void RunAllocationTransaction(string container, Transaction tran, Action<ShowMessageEventArgsBase.MessageType, string, string> raiseShowMessage)
         {
+            ElsaRaTranResultWrite oResult;
+
             try
             {
-                ElsaRaTranResultWrite oResult = session.ExecuteTransaction<ElsaRaTranResultWrite>(tran, false, session.WebService.DoElsaRaWriteTransaction);
+                oResult = session.ExecuteTransaction<ElsaRaTranResultWrite>(tran, false, session.WebService.DoElsaRaWriteTransaction);
 
                 // Details are copied before the success check, so tran holds the server's text in
                 // either case.
@@ -54,16 +57,6 @@
                 if (oResult.Success)
                 {
                     tran.Status = Transaction.StatusEnum.Completed;
-                }
-                else
-                {   
-                    // The heading is the localized allocating text and the container, separated by
-                    // a space.
-                    string header = string.Format("{0} {1}", Strings.Allocating, container);
-                 
-                    // On failure tran.Status is left as it was; Completed is the only status this
-                    // method sets.
-                    raiseShowMessage(ShowMessageEventArgsBase.MessageType.Error, header, tran.Details);
                 }
             }
             catch (Exception ex)
@@ -74,6 +67,20 @@
                 var strDetail = ex.Message + "\r\n" + ex.StackTrace;
 
                 raiseShowMessage(ShowMessageEventArgsBase.MessageType.Error, strMsg, strDetail);
+                return;
+            }
+
+            // A rejection is reported outside the try, so an exception from the callback is not
+            // mistaken for a failed call and reported a second time.
+            if (!oResult.Success)
+            {
+                // The heading is the localized allocating text and the container, separated by
+                // a space.
+                string header = string.Format("{0} {1}", Strings.Allocating, container);
+
+                // On failure tran.Status is left as it was; Completed is the only status this
+                // method sets.
+                raiseShowMessage(ShowMessageEventArgsBase.MessageType.Error, header, tran.Details);
             }
         }
     }
